The file's header promises that packets can be split or joined at any offset and still come out whole and in order, but the tests check only a few hand-picked cuts. A framing bug at an untried boundary would pass unnoticed. Examples are a cut inside the four-byte length field, a cut exactly between two packets, or a close that lands at an awkward offset. The tests should feed the same streams in many chunk sizes and at every cut point, including closes mid-packet, so that every position in the header and body is covered.

Today the framing tests drive `OnDataReceived` through `Feed` with byte ranges chosen by hand. The split-and-batch test cuts its stream at 5, 25 and 40. The close test cuts a packet only after its sixth byte. The overflow test makes a single cut 10 bytes before the end of a large packet. Each of these checks one interesting case well, but together they sample only a handful of offsets. The comment at the top of the file makes a broader claim: because every packet starts with its total length, tests "can split or join packets at any offset". That capability is real, but little of it is used.

The positions most likely to hide a bug in the socket's reassembly are probably these. The first is a cut inside the four-byte length field, where fewer than four bytes of a header are buffered. The second is a cut right after the length field but before the other four header bytes. The third is a cut that falls exactly on a packet boundary, so one chunk ends a packet and the next begins a fresh one. The last is a chunk that holds several whole packets plus part of another. The existing cuts touch some of these, each once and in one arrangement. None of them steps through all the offsets.

I want the new coverage to be systematic rather than another set of hand-picked numbers. Adding more literal `Feed` calls to the existing test would just grow the same kind of case. It would also make that test, which also checks that handler exceptions reach `Error`, harder to read. Instead I add two small helpers and three tests that loop or are parameterised. The existing tests stay exactly as they are, so no check is dropped or loosened.

The first helper joins an assorted set of packets into one stream. The set is `Packet(0)`, `Packet(1)`, `Packet(7)`, `Packet(300)` and `Packet(2)`, which are 8, 9, 15, 308 and 10 bytes, 350 in all. It includes an empty body, a one-byte body and one packet large enough that small chunk sizes need many calls to finish it. `Assorted()` builds a fresh array each time, and `Join` flattens it with `SelectMany`. LINQ is already in use here through `Concat`, `Take` and `ToArray`.

The second helper, `FeedInChunks`, walks the data in steps of `chunkSize` and feeds `Math.Min(chunkSize, data.Length - offset)` bytes each time, so the last slice may be short. With the 350-byte stream and a chunk size of 4, this gives 87 slices of 4 and a final slice of 2. With a chunk size of 1024, it gives a single slice of all 350 bytes, which is the fully batched case. The loop condition `offset < data.Length` means it never feeds an empty slice. That matters, because how the socket treats a zero-length arrival is not what these tests are about.

The chunk-size theory feeds the assorted stream with sizes 1, 2, 3, 4, 5, 8, 9, 13, 64 and 1024. It expects exactly the assorted packets back through `ReceiveDataComplete`, compared by content as elsewhere in the file. Size 1 forces every header to be assembled byte by byte. Sizes 3 and 5 never align with the four-byte length field. Sizes 4 and 8 align with it at first and then drift off once a body of odd length passes. Size 9 equals the second packet. Size 13 cuts across several packets at once. Size 64 mixes several whole packets with a partial one in a single call, and size 1024 hands over every packet whole in one call.

The split-point test takes `Packet(5)` and `Packet(3)`, 13 and 11 bytes, 24 in all. For every cut from 1 to 23 it makes a fresh socket and feeds the two halves. It expects both packets back. Today the nearest case is the single cut at 5 inside a larger stream. The new loop covers cuts 1 to 3 inside the first length field, cut 4 right after it, cuts 5 to 12 inside the rest of the first packet, and cut 13 exactly between the packets. It also covers cuts 14 to 16 inside the second length field and so on to the end. I leave out cut 0 and cut 24 on purpose, since either would feed an empty slice. A comment says so.

The close test pins down the behaviour the existing close check shows for one offset. `OnClosed` should throw away whatever partial packet is buffered, so a full packet fed afterwards is read from a clean start. It takes a 28-byte `Packet(20)` and, for every cut from 1 to 27, feeds that many bytes of it. It then calls `socket.OnClosed(null, EventArgs.Empty)` and feeds the assorted stream in 7-byte chunks. It expects only the assorted packets, with nothing of the partial one. A cut of 2 is the case the existing test cannot reach: if the socket kept half a length field after closing, the next header would be read from the wrong bytes and the assertion would fail.

Each loop iteration creates a new `ChatSocket` and a new list through `Collect`, so a failure at one cut cannot leak buffered bytes into the next. This also mirrors how the existing tests isolate their cases. Compared with the network test, these run in memory and quickly even at chunk size 1 over 350 bytes. The loops run 23 and 27 iterations, so there is no timing concern.

I place the helpers next to `Packet` and `Feed` so the building blocks stay together. The theory goes right after the existing split-and-batch test, since it extends that test's subject. The close test follows the existing close test, and the exhaustive split test goes at the end after the overflow case. I extend the file's opening comment with one sentence, so that it mentions the chunk-size and every-offset tests alongside the hand-cut ranges it already describes. Nothing it said before becomes false.

The production class is untouched. These tests only call `OnDataReceived`, `OnClosed` and `ReceiveDataComplete`, which the file already uses in the same way. If the socket already handles every boundary, they pass as they are. If it mishandles a specific offset, the failing theory row or loop iteration narrows the problem to a chunk size or cut position, which the current fixed cuts cannot do. The new tests expect what the file's header already promises; they introduce no new expectation.

@@ -2,7 +2,9 @@
  * Tests ChatSocket in two ways: against a loopback echo listener for connect, send, receive and
  * close, and by calling its OnDataReceived and OnClosed handlers directly with hand-cut byte
  * ranges. Each packet carries its total length in its first four bytes, so tests can split or join
- * packets at any offset and expect each one delivered whole and in order.
+ * packets at any offset and expect each one delivered whole and in order. Besides the hand-cut
+ * ranges, some tests feed a stream in many chunk sizes or cut it at every offset in turn, so no
+ * position inside a header or body goes untried.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,12 +28,28 @@
             return p;
         }
 
+        // Packets of assorted sizes, an empty body among them, for the chunking tests; 350 bytes
+        // in all.
+        static byte[][] Assorted() => new[] { Packet(0), Packet(1), Packet(7), Packet(300), Packet(2) };
+
+        static byte[] Join(IEnumerable<byte[]> packets) => packets.SelectMany(p => p).ToArray();
+
         /// <summary>
         /// Feeds a slice of data as if it had just arrived on the socket, without touching the
         /// network.
         /// </summary>
         static void Feed(ChatSocket socket, byte[] data, int offset, int length) =>
             socket.OnDataReceived(null, new DataEventArgs { Data = data, Offset = offset, Length = length });
+
+        /// <summary>
+        /// Feeds data in consecutive slices of chunkSize bytes, the last one possibly shorter, the
+        /// way a slow or fragmenting connection would hand them over. No slice is ever empty.
+        /// </summary>
+        static void FeedInChunks(ChatSocket socket, byte[] data, int chunkSize)
+        {
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+                Feed(socket, data, offset, Math.Min(chunkSize, data.Length - offset));
+        }
 
         static List<byte[]> Collect(ChatSocket socket)
         {
@@ -120,6 +138,27 @@
             // Each throw from the handler is expected to reach Error once and not stop the packets
             // after it.
             Assert.Equal(3, errors);
+        }
+
+        [Theory]
+        [InlineData(1)]    // every header assembled byte by byte
+        [InlineData(2)]
+        [InlineData(3)]    // never aligned with the length field
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]    // one header per slice until an odd body shifts it
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(64)]   // several whole packets and part of another per slice
+        [InlineData(1024)] // the whole stream in one slice
+        public void AnyChunkSizeDeliversEachPacketWholeAndInOrder(int chunkSize)
+        {
+            var socket = new ChatSocket();
+            var got = Collect(socket);
+            var packets = Assorted();
+
+            FeedInChunks(socket, Join(packets), chunkSize);
+            Assert.Equal(packets, got.ToArray());
         }
 
         [Fact]
@@ -145,6 +184,25 @@
         }
 
         [Fact]
+        public void CloseAtAnyOffsetInsideAPacketDropsOnlyThatPartialPacket()
+        {
+            var packets = Assorted();
+            var stream = Join(packets);
+            var partial = Packet(20);
+            // Cuts 1 to 3 leave part of a length field buffered, which the cut at 6 above does
+            // not reach.
+            for (int cut = 1; cut < partial.Length; cut++)
+            {
+                var socket = new ChatSocket();
+                var got = Collect(socket);
+                Feed(socket, partial, 0, cut);
+                socket.OnClosed(null, EventArgs.Empty);
+                FeedInChunks(socket, stream, 7);
+                Assert.Equal(packets, got.ToArray());
+            }
+        }
+
+        [Fact]
         public void ChunkThatOverflowsWithBufferedBytesIsKept()
         {
             var socket = new ChatSocket();
@@ -158,5 +216,22 @@
             Feed(socket, stream, big.Length - 10, 10 + small.Length);
             Assert.Equal(new[] { big, small }, got.ToArray());
         }
+
+        [Fact]
+        public void TwoPacketsSplitAtEveryOffsetComeOutWhole()
+        {
+            byte[] a = Packet(5), b = Packet(3);
+            var stream = a.Concat(b).ToArray();
+            // Cut 0 and cut stream.Length are left out: either would feed an empty slice. Cut 13
+            // falls exactly between the packets.
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                var socket = new ChatSocket();
+                var got = Collect(socket);
+                Feed(socket, stream, 0, cut);
+                Feed(socket, stream, cut, stream.Length - cut);
+                Assert.Equal(new[] { a, b }, got.ToArray());
+            }
+        }
     }
 }
